The start and stop markers on the graph can only be dragged one at a time. Someone who has set up an interval and wants to look at the same length of signal elsewhere has to move both markers separately and match the old distance by eye. Holding Shift while dragging either marker should slide the two together, keep their distance, and stop at the graph's edges instead of hiding a marker. The pointer should show when this is available. If a marker is hidden, or Shift is not held, dragging should work as it does now.

PictureBoxMove does two jobs. With no left button held it does hover detection: if the pointer is less than 6 pixels from the stop marker, dataOffset becomes 2. Failing that, if it is equally close to the start marker, dataOffset becomes 1. During a left-button drag, dataOffset then selects which marker follows the pointer. Nothing here moves both. When dataOffset is 1, the handler goes straight to SetProgressPosition(u.X), whatever keys are held.

That makes it awkward to compare equal stretches of signal. Take a graph 400 pixels wide with start at 100 and stop at 300. Dragging start to 150 leaves stop at 300, so the interval shrinks from 200 pixels to 150. The user then has to drag stop to exactly 350 to get it back. The header describes this as the intended behaviour for a single marker, and I want to keep that. What is missing is a second gesture.

Shift is a natural modifier for it, and Control already exposes the current modifier state through ModifierKeys, so no new event wiring is needed. The alternative the code suggests is a third value of dataOffset meaning "both". I prefer not to do that. dataOffset is shared across events, and a mouse-down handler elsewhere probably reads it, so a value it does not know could upset it. Leaving 1 and 2 with their meaning also keeps the information about which marker was grabbed, and the pair move needs exactly that.

The pair move works from the distance between the grabbed marker and the pointer, and applies that one shift to both positions. With start at 100, stop at 300 and start grabbed, a pointer at 150 gives a shift of 50 and the markers land at 150 and 350. Grabbing stop instead and moving to 350 gives the same pair. As the shift is worked out afresh from the current positions on every move, there is no origin to store at mouse down and nothing extra to clear at mouse up.

The edges need a decision. A marker dragged off the graph alone is hidden, with start taking -1 and stop taking the graph width. Doing that to one half of a pair would destroy the very distance the gesture is meant to keep, so I limit the shift instead. On the 400-pixel graph, a pointer at -20 with start grabbed hides start today; under Shift the shift of -120 is cut to -100 and the pair rests at 0 and 200. A pointer at 250 would put stop at 450, so the shift becomes 99 and the pair rests at 199 and 399. The last usable pixel is the width minus one, because the width itself means hidden.

Only one of the two limits can ever apply. When both markers start inside the graph and in order, their distance is at most the width minus one, so cutting the shift at one side cannot push the other marker out. That only holds if the precondition is checked, so the pair move requires start to be at least 0, start not to exceed stop, and stop to be below the graph width. Code elsewhere in the program does place the stop marker at the graph width or one beyond it, and the start marker at -1 or at the width, so these states are ordinary and not merely theoretical.

When the precondition fails, Shift has no effect and the existing single-marker branches run. That seems better than ignoring the drag, since a hidden marker has no meaningful distance to keep and the user can still adjust the one that is there. Because the check runs on every move, pressing or releasing Shift in the middle of a drag switches between the two behaviours from wherever the markers stand at that moment.

The pointer should reveal the gesture, otherwise nobody finds it. Both hover branches currently set the resize cursor, so I route them through one small helper that picks Cursors.SizeAll when a pair move is possible and the resize cursor otherwise. I set it only while hovering. During a drag the cursor stays as it is, because the mouse-down code may well set its own. The consequence is that pressing Shift without moving the mouse does not change the cursor until the next move.

Repainting needs no work: the end of PictureBoxMove invalidates RulerBox and graphBox after every branch, including the new one. Writing start before stop briefly leaves them out of step, but the single drag already writes a raw pointer value before correcting it, so that should be harmless. I still have to check whether the mouse-down handling gives Shift a meaning of its own.

A test should pin the four positions above, a grab of each marker, and the return from an edge: after resting at 0 and 200, a pointer back at 50 must give 50 and 250. It should also cover Shift with stop at the graph width, where only start may move, and a plain drag to 150, which must leave stop at 300.

@@ -2,11 +2,12 @@
  * Lets the user drag two vertical markers, start and stop, across graphBox, and shows a pair of
  * labels on RulerBox beside each marker. PictureBoxMove uses dataOffset to share state across
  * events: while no button is held it records which marker is under the pointer, and during a
- * left-button drag it moves that marker so that start stays left of stop. PictureBoxMouseUp clears
+ * left-button drag it moves that marker so that start stays left of stop. With Shift held, the drag
+ * moves both markers and keeps their distance. PictureBoxMouseUp clears
  * that state. UpdateMarkerLabels turns each marker position into a scaled value and places and
  * fills the labels. It caches the last positions and values so that label text is rebuilt only on
- * change or when forced. A marker dragged off the graph is hidden: start takes -1 and stop takes
- * the graph width.
+ * change or when forced. A marker dragged off the graph alone is hidden: start takes -1 and stop
+ * takes the graph width. A pair moved with Shift stops at the edge of the graph instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,18 +71,23 @@
                     // The stop marker is tested before the start marker. When both lie within 5
                     // pixels of the pointer, the stop marker is the one that gets dragged.
                     dataOffset = 2;
-                    SetControlCursor(RulerBox, GetResizeCursor());
+                    ShowMarkerCursor();
                 }
                 else if (AbsValue(u.X - GetProgressPosition()) < 6)
                 {
                     dataOffset = 1;
-                    SetControlCursor(RulerBox, GetResizeCursor());
+                    ShowMarkerCursor();
                 }
                 else
                 {
                     dataOffset = 0;
                     SetControlCursor(RulerBox, GetHoverCursor());
                 }
+            }
+            else if ((dataOffset == 1 || dataOffset == 2) && IsPairMoveRequested())
+            {
+                // drag both markers
+                MoveMarkerPair(u.X);
             }
             else if (dataOffset == 1)
             {
@@ -126,6 +132,59 @@
             // shows their labels.
             InvalidateControl(RulerBox);
             InvalidateControl(graphBox);
+        }
+
+        /// <summary>
+        /// Tells whether a drag should move both markers. Shift must be held, and both markers must
+        /// be on the graph and in order, because a hidden marker has no distance to keep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPairMoveRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift &&
+                GetProgressPosition() >= 0 &&
+                GetProgressPosition() <= GetTrackPosition() &&
+                GetTrackPosition() < GetControlWidth(graphBox);
+        }
+
+        /// <summary>
+        /// Sets the hover cursor for a marker, which differs when a drag would move both markers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMarkerCursor()
+        {
+            if (IsPairMoveRequested())
+            {
+                SetControlCursor(RulerBox, Cursors.SizeAll);
+            }
+            else
+            {
+                SetControlCursor(RulerBox, GetResizeCursor());
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker recorded in dataOffset to x and the other one by the same amount. The
+        /// move is cut short where either marker would leave the graph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveMarkerPair(int x)
+        {
+            int start = GetProgressPosition();
+            int stop = GetTrackPosition();
+            int last = GetControlWidth(graphBox) - 1;
+            int shift = (dataOffset == 1) ? x - start : x - stop;
+
+            if (start + shift < 0)
+            {
+                shift = -start;
+            }
+            else if (stop + shift > last)
+            {
+                shift = last - stop;
+            }
+            SetProgressPosition(start + shift);
+            SetTrackPosition(stop + shift);
         }
 
         #endregion
